The two scene-switching coroutines in the loading scene each carry their own copy of the same loop. Each one starts an async load with activation held back, polls until progress reaches 0.9, then lets the scene activate. The loading-bar version also splits its per-frame progress into two nearly identical branches.

Any fix to the activation handshake now has to be made twice, and the bar arithmetic is harder to read than it needs to be. Only one copy of that logic is wanted. The bar values, activation timing and public behaviour must stay exactly as they are.

Two coroutines do the same scene load. `loadScane` calls `SceneManager.LoadSceneAsync(NextScene)` and sets `allowSceneActivation` to false. It then loops while `!async.isDone`. Once `async.progress >= 0.9f` it turns activation on, pushes the bar to 30, sets the rate to 1 and breaks. Otherwise it reports progress and waits on a `WaitForEndOfFrame`. The static `Loading` coroutine has the same skeleton for "LoadingScene", with no progress reporting, and it waits with `yield return null`. The only real differences are the scene name, the frame wait, what happens each frame, and what happens at activation.

Inside `loadScane`'s else branch there is a second, smaller duplication. One branch computes `(int)(async.progress * 0.15f * 100) + currentPro`. The other computes `(int)(async.progress * 0.3f * 100)`. The else branch is only taken when `currentPro` is 0, so both are the same formula with a different share: 0.15 after unloading, 0.3 without it. Apart from the share, they differ only in whether a zero is added.

I want one private static coroutine that owns the handshake. It takes the scene name, the object to yield between frames, a per-frame progress callback and a ready callback. `loadScane` passes a `WaitForEndOfFrame` plus two lambdas. `Loading` passes null for the wait, which keeps its `yield return null` behaviour, and null for both callbacks.

The ready work must run inside the helper, in the same frame as `allowSceneActivation = true`. If I instead ran `progress(30)` and `SetRate(1)` after the nested coroutine finished, that would depend on when the outer coroutine resumes, and the bar could jump a frame later than it does today. A callback keeps the ordering exact.

I considered merging only the two progress branches and leaving the loops alone. That would tidy `loadScane` but keep the handshake written twice, which is the part most likely to be changed again.

For the bar itself I pick the share once, `currentPro > 0 ? 0.15f : 0.3f`. The lambda computes `(int)(p * sceneShare * 100) + currentPro`. The float operations run in the same order as before, so truncation gives identical integers. That matters because rewriting it as `p * 15` could round differently from `p * 0.15f * 100` at some values.

Two examples check this. With two bundles unloaded, `currentPro` is 15, and at progress 0.5 both old and new give (int)(0.5 × 0.15 × 100) + 15 = 7 + 15 = 22. With nothing unloaded, 0.5 gives (int)(0.5 × 0.3 × 100) + 0 = 15, as the existing comment says, so that comment stays true and stays next to the computation.

Capturing `currentPro` in the lambda is safe because it is not modified after the unload loop. The helper calls the progress callback only on frames below 0.9, as the else branch did. Reusing one `WaitForEndOfFrame` instance instead of allocating one per frame is harmless because the object carries no state.

`Loading` is still called from outside as `StartCoroutine(LoadingScene.Loading())` and keeps its signature. Starting the helper with `yield return` from the outer iterator runs it as a nested coroutine. Its first step runs in the same frame, so the load starts right after the initial `WaitForEndOfFrame` as before.

`System.Action` is written fully qualified because the file imports `System.Collections` but not `System`. A test should pin down that the bar reads 22 at progress 0.5 after unloading and 15 without unloading. It should also confirm that the active scene still becomes "LoadingScene" and that `loadingLayer` remains the same instance after `SetProgress(100)`.

@@ -68,50 +68,22 @@
             currentPro = 15;
         }
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(NextScene);
-        async.allowSceneActivation = false;
-        while (!async.isDone)
-        {
-            if (async.progress >= 0.9f)
-            {
-                async.allowSceneActivation = true;
+        // After unloading, the scene load covers 15–30%. Without it, the load alone covers
+        // 0–30%, so progress 0.5 gives 15.
+        float sceneShare = currentPro > 0 ? 0.15f : 0.3f;
+        yield return LoadSceneWhenReady(NextScene, new WaitForEndOfFrame(),
+            p => loadingLayer.progress((int)(p * sceneShare * 100) + currentPro),
+            () => {
                 loadingLayer.progress(30);
                 loadingLayer.SetRate(1);
-                yield break;
-            }
-            else
-            {
-                // After unloading, the scene load covers 15–30%. Without it, the load alone covers
-                // 0–30%, so progress 0.5 gives 15.
-                if (currentPro > 0)
-                {
-                    loadingLayer.progress((int)(async.progress * 0.15f * 100) + currentPro);
-                }
-                else
-                {
-                    loadingLayer.progress((int)(async.progress * 0.3f * 100));
-                }
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+            });
     }
 
     static public IEnumerator Loading()
     {
         yield return new WaitForEndOfFrame();
 
-        AsyncOperation async = SceneManager.LoadSceneAsync("LoadingScene");
-        async.allowSceneActivation = false;
-        while (!async.isDone)
-        {
-            if (async.progress >= 0.9f)
-            {
-                async.allowSceneActivation = true;
-                yield break;
-            }
-            yield return null;
-        }
+        yield return LoadSceneWhenReady("LoadingScene", null, null, null);
     }
 
     static public void SetProgress(int progress) {
@@ -125,6 +97,25 @@
     }
 
 
+    // Loads sceneName with activation held back, reports progress each frame and activates the
+    // scene once it reaches 0.9, calling onReady in that same frame.
+    static IEnumerator LoadSceneWhenReady(string sceneName, object frameWait, System.Action<float> onProgress, System.Action onReady)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        async.allowSceneActivation = false;
+        while (!async.isDone)
+        {
+            if (async.progress >= 0.9f)
+            {
+                async.allowSceneActivation = true;
+                if (onReady != null) onReady();
+                yield break;
+            }
+            if (onProgress != null) onProgress(async.progress);
+            yield return frameWait;
+        }
+    }
+
     void OnDestroy()
     {
 
